When an action has several overloads, the one chosen for a call is not always the right one. A call mixing whole numbers with other arguments is rejected if only some of those numbers would have to become floats, and among overloads taking any object the first registered wins even when a later one fits better. Types sharing a short name are confused, and a replaced overload taking any object can still run. The closest current overload should run, with ties going to the earliest registered. Exact calls, and calls matching once every whole number becomes a float, should keep their present choice.

Execute picks an overload in three stages. It looks up a signature string built from the argument types, then retries with every int argument turned into float, then walks SortedOverloads for an overload with object parameters. The first two stages are plain dictionary lookups and answer clear cases well. The trouble sits mostly in the third, and in how the signature itself is spelled.

The second stage is all or nothing. It replaces every int with floatTypeName in the signature, so it finds an overload only if that overload wants a float in each place where the caller passes an int. An overload that wants a float in one place and an int in another is out of reach for a call made with two ints, although the conversion needed is the same one this stage already performs.

The third stage does not help there. It skips anything whose ContainsObjectParams is false, and for the rest it demands that each non-object parameter type equal the argument type. So an overload taking an object and a float refuses a string and an int as well. The caller gets WrongParamsException for a call a person would consider valid, since ints are accepted as floats one stage earlier.

The third stage also stops at the first overload that fits. Its own comment admits that otherwise the overloads would have to be ordered by the number of object parameters. As it stands, a general overload registered early hides a more specific one registered later, and the author of an action has to know that registration order matters.

Two examples make this concrete. Take an action with a single overload (float, int) called with 3 and 2. Today the signature is "#Int32#Int32", which misses, then "#Single#Single", which misses too, and the loop skips the overload because it has no object parameter, so WrongParamsException is thrown. With the new matching, the overload counts zero objects and one widened argument, is chosen, and receives 3f and 2.

Now take (object, object) registered first and (string, object) second, called with "a" and 5. Today neither lookup hits and the loop returns the first one. With the new matching the first counts two object parameters and the second counts one, so the second runs. The 5 still arrives as an int, because an object parameter gives no reason to widen it.

I keep the first two stages ahead of the ranking. Folding everything into one ranking would be tidier, but it would change calls that work today: with (float, float) and (float, int) both present, two ints currently reach (float, float), and a pure count of widened arguments would send them to (float, int). Leaving the lookups first means only calls that miss both of them see a difference.

For the ranking, fewer object parameters comes first and fewer widened ints second. Float is a narrower promise than object, and the present order already tries widening before it looks at object parameters. The cost is that an int may reach a (float, object) overload where it used to reach (object, object) untouched. I accept that, because it follows the preference Execute already has. A strict comparison keeps the earliest registered overload on a tie, for instance when (float, int) and (int, float) both fit two ints.

The signature needs attention as well. It uses Type.Name, so every closed version of a generic list has the same key, and two overloads that differ only in the element type overwrite each other in the dictionary. Switching to FullName includes the type arguments and the namespace. It has to happen in registration, in both lookups and in floatTypeName together, or keys would stop meeting. I considered a dictionary keyed by type arrays with its own comparer, but that is much more code for the same distinction.

That switch has one visible effect: a list of a different element type no longer reaches an overload through the shared short name. Such a call probably failed on a cast inside the overload anyway; now it goes to an object overload if one fits, or ends in WrongParamsException. An overload registered with an open generic type would also stop matching closed versions of it. I think nobody does that, but the registrations should be checked.

Replaced overloads are the other half of the signature question. AddOverload lets a second overload with the same signature take over the dictionary entry while both stay in SortedOverloads. The fallback walks that list, so today it can run the one that was replaced, simply because it comes first. Once the fallback also considers partial widening, this would spread to more calls. I therefore accept only overloads the dictionary still holds. This is safe only because signatures now tell types apart; with short names it would discard an overload that merely shared a name.

SortedOverloads itself stays as it is, including the replaced entries, since it is public and other code may list it. ContainsObjectParams also stays, but its comment has to change because the fallback no longer uses it to skip anything. The matching test belongs on ParserActionOverload, which owns ParamsTypes, while the comparison between candidates belongs on the action that holds them.

The conversion must not write into the caller's array. The unary and binary operators call Execute with individual values, but someone could pass a ready-made array. Widening therefore clones the array once, at the first int that has to change, and returns the original if none does. Null arguments are still rejected before any overload is looked up, so the matching only ever compares real types.

Tests should pin the two examples above, including the values and runtime types that the delegate receives. They should also cover (object, float) called with a string and an int, a tie that goes to the first registered overload, and two (object, object) overloads where only the later one runs. Two overloads on lists of different element types should each be reached by their own list. Two ints with (float, float) and (float, int) present should still reach (float, float), and a string passed where only a float is accepted should still throw WrongParamsException.

@@ -46,8 +46,7 @@
 			this.Function = function;
 			this.UsageExample = example;
 
-			// Flags overloads that have an object parameter so Execute's fallback search can skip
-			// the rest quickly.
+			// Flags overloads that accept any value for at least one parameter.
 			foreach (var type in paramsTypes)
 			{
 				if (type == typeof(object))
@@ -56,6 +55,55 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Check if arguments of the given types can be passed to this overload, each one either
+		/// as is, as an int widened to float, or as a plain object.
+		/// The two counts tell how far the match is from an exact one.
+		/// </summary>
+		internal bool TryMatch(Type[] argsTypes, out int nbObjects, out int nbWidened)
+		{
+			nbObjects = 0;
+			nbWidened = 0;
+
+			if (argsTypes.Length != ParamsTypes.Length)
+				return false;
+
+			for (int i = 0; i < argsTypes.Length; i++)
+			{
+				Type wantedType = ParamsTypes[i];
+				if (wantedType == argsTypes[i])
+					continue;
+
+				if (wantedType == typeof(object))
+					nbObjects++;
+				else if (wantedType == typeof(float) && argsTypes[i] == typeof(int))
+					nbWidened++;
+				else
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Turn int arguments into float where this overload wants a float. The given array is
+		/// never modified: it is copied if something has to change.
+		/// </summary>
+		internal object[] WidenArgs(object[] args)
+		{
+			object[] widenedArgs = args;
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (ParamsTypes[i] == typeof(float) && args[i] is int number)
+				{
+					if (widenedArgs == args)
+						widenedArgs = (object[])args.Clone();
+					widenedArgs[i] = (float)number;
+				}
+			}
+			return widenedArgs;
 		}
 	}
 
@@ -69,7 +117,7 @@
 	public abstract class ParserAction : ParserElement
 	{
 		/// <summary>
-		/// Signatures are keys such as "#Int32#String"; no parameters give an empty key.
+		/// Signatures are keys such as "#System.Int32#System.String"; no parameters give an empty key.
 		/// </summary>
 		private const char PARAMS_SEPARATOR = '#';
 
@@ -108,9 +156,9 @@
 			string signature = string.Empty;
 			foreach (var type in paramsTypes)
 			{
-				// Uses Type.Name without namespace, so two types with the same short name share
-				// one signature.
-				signature += PARAMS_SEPARATOR + type.Name;
+				// Uses Type.FullName, so types that only share their short name (ex: lists of
+				// different element types) get different signatures.
+				signature += PARAMS_SEPARATOR + type.FullName;
 			}
 
 			var overload = new ParserActionOverload(returnType, paramsTypes, function, usageExample);
@@ -183,8 +231,8 @@
 
 
 		/// <summary>
-		/// Lookup order: exact types, then ints widened to float, then the first overload taking
-		/// object params.
+		/// Lookup order: exact types, then all ints widened to float, then the closest overload
+		/// that accepts the arguments with object params and/or only some ints widened.
 		/// </summary>
 		public object Execute(string usedName, params object[] args)
 		{
@@ -205,15 +253,15 @@
 
 				Type argType = arg.GetType();
 				argsTypes[i] = argType;
-				signature += PARAMS_SEPARATOR + argType.Name;
+				signature += PARAMS_SEPARATOR + argType.FullName;
 				if (argType == typeof(int))
 					containsInt = true;
 			}
 
 			_overloads.TryGetValue(signature, out var overload);
 
-			// Retries with every int argument turned into float, e.g. "#Int32#Single" becomes
-			// "#Single#Single".
+			// Retries with every int argument turned into float, e.g. "#System.Int32#System.Single"
+			// becomes "#System.Single#System.Single".
 			if (overload == null && containsInt)
 			{
 				// Duplicate the params in a local array and force cast int to float
@@ -230,7 +278,7 @@
 					else
 					{
 						allArgs[i] = args[i];
-						signature += PARAMS_SEPARATOR + type.Name;
+						signature += PARAMS_SEPARATOR + type.FullName;
 					}
 				}
 
@@ -239,35 +287,10 @@
 
 			if (overload == null)
 			{
-				// Check if the action not contains overload with params of type object
-				allArgs = args;
-
-				// We take the first found overload that matches the wanted types
-				// Otherwise we need to order it by the number of objects params
-				foreach (var ov in this.SortedOverloads)
-				{
-					if (ov.ContainsObjectParams && ov.ParamsTypes.Length == nbParams)
-					{
-						bool match = true;
-						for (int i = 0; i < nbParams; i++)
-						{
-							var type = ov.ParamsTypes[i];
-							// Non-object parameter types must match exactly; no int-to-float
-							// widening happens in this step.
-							if (type != typeof(object) && type != argsTypes[i])
-							{
-								match = false;
-								break;
-							}
-						}
-
-						if (match)
-						{
-							overload = ov;
-							break;
-						}
-					}
-				}
+				// Ints given to object params stay ints, only the ones wanted as float are widened
+				overload = FindClosestOverload(argsTypes);
+				if (overload != null)
+					allArgs = overload.WidenArgs(args);
 			}
 
 			if (overload == null)
@@ -282,7 +305,40 @@
 		/// </summary>
 		public bool HasVoidOverload() => this.SortedOverloads.ContainsOne(o => o.ReturnType == typeof(ParserVoid));
 
-		private static readonly string floatTypeName = typeof(float).Name;
+		/// <summary>
+		/// Find the overload that accepts the given types with the fewest object params, then with
+		/// the fewest ints widened to float. On a tie, the first registered one is kept.
+		/// Return null if no overload accepts these types.
+		/// </summary>
+		private ParserActionOverload FindClosestOverload(Type[] argsTypes)
+		{
+			ParserActionOverload closest = null;
+			int fewestObjects = int.MaxValue;
+			int fewestWidened = int.MaxValue;
+
+			foreach (var ov in this.SortedOverloads)
+			{
+				if (!ov.TryMatch(argsTypes, out int nbObjects, out int nbWidened))
+					continue;
+
+				// SortedOverloads also keeps the overloads replaced by a later one with the same
+				// signature: these must not be executed anymore.
+				if (!_overloads.ContainsValue(ov))
+					continue;
+
+				if (nbObjects < fewestObjects ||
+					(nbObjects == fewestObjects && nbWidened < fewestWidened))
+				{
+					closest = ov;
+					fewestObjects = nbObjects;
+					fewestWidened = nbWidened;
+				}
+			}
+
+			return closest;
+		}
+
+		private static readonly string floatTypeName = typeof(float).FullName;
 	}
 
 	#endregion
